Preview views must keep their off-screen spot for as long as they exist. Today, destroying one view shifts every view that started after it. A disabled view does not follow the shift, so its object stays where it was while a later view moves onto the same spot, and that later view then shows both objects. Even when all views are enabled, the survivors' objects jump across the world for no reason of their own. Destroying a view should leave the others where they are, and a view that starts later may take the vacated spot.

Each view puts its instantiated object at an origin worked out from its position in the static list s_aryPview. Start appends the view, OnDestroy calls Remove, and Update asks IndexOf for the current index and multiplies it by the per-view distances. Remove closes the gap in the list, so every entry behind the removed one drops by one, and the origin computed from it drops as well. The comment above the calculation says so itself: later views shift when an earlier one is destroyed.

That would be merely untidy if all views moved together, but they do not. The new position is only applied in Update, and Unity does not call Update on a disabled component. A disabled view therefore has a new index in the list while its object still stands at the old spot. OnDisable only deactivates the camera's game object, so the instantiated object remains active and can be seen by any camera that arrives there.

Take three views, A, B and C, started in that order. Their indices are 0, 1 and 2, which gives (10000, 0, 1000), (11000, 0, 2000) and (12000, 0, 3000). Disable B, then destroy A. Under the present lines the list becomes B, C, so C's next Update gets index 1 and moves its object to (11000, 0, 2000). B's object is still there because B has not updated. C's camera is probably placed relative to the same origin, so the picture for C contains both objects. It stays that way until B is enabled again and moves to (10000, 0, 1000).

With all three enabled there is no lasting overlap, but B and C still jump by 1000 units on both x and z when A goes away. Whatever in the prefab works in world space, such as a trail or world-space particles, would probably draw that jump as a visible streak. Nothing about B or C has changed, so neither should move.

The cause is that a list index is used as an identity although the list renumbers its entries. I want the number to belong to the view from Start to OnDestroy. So the view remembers a slot in m_iSlot, the list is treated as a table of slots, and a destroyed view leaves a null entry behind instead of closing the gap. Update then derives the origin from the remembered slot and no longer searches the list.

Moving disabled views along with the others would be another way, for instance by repositioning everything when a view is destroyed. That cures the overlap but keeps the jumps. Deactivating the object in OnDisable would hide the overlap too, but it would also stop scripts and animations in the prefab while the view is disabled, which is a different behaviour that callers may not want. A plain counter that only goes up would be stable, but a screen that keeps creating and destroying views would drift ever further from the world origin, where float precision gets worse. Reusing freed slots keeps the highest slot bounded by the largest number of views that exist at once.

So ClaimSlot looks for the lowest null entry and takes it, and appends only when there is none. This does change one thing a caller could notice: a view started after a destruction may get a low spot instead of the last one. In the example above, a new view D gets index 2 and (12000, 0, 3000) under the present lines. Under the new ones it takes slot 0 and (10000, 0, 1000), while C stays at (12000, 0, 3000) throughout and B stays at (11000, 0, 2000), enabled or not. When nothing has been destroyed, slots are handed out as 0, 1, 2 and the origins are the same as today.

OnDestroy can run on a view whose Start never ran, for instance one that is destroyed in the same frame it is created. Remove tolerates that today by finding nothing. ReleaseSlot has to be as tolerant, so m_iSlot starts as NO_SLOT and the method returns early in that case. Writing null at index -1 would otherwise throw before the camera and the object are cleaned up. Update is safe, because Unity runs Start before the first Update.

The old view's object is destroyed with Destroy, which takes effect later than the call, while its slot is free at once. Unity carries out such destruction before rendering, so a successor that claims the slot should not be drawn together with the old object. I keep the release at the top of OnDestroy, where Remove stands now.

A test should start three views, disable the second, destroy the first, let a frame pass and check that prefabInstance of the third is still at (12000, 0, 3000) and differs from the second's position. It should then start a fourth view and expect (10000, 0, 1000), and a fifth at (13000, 0, 4000). One more case destroys a view before its Start and expects no exception and no change to the others.

@@ -20,6 +20,7 @@
     private const float BASE_Z = 1000;
     private const float DZ_PER_PVIEW = 1000;
     private const float CAMERA_Z = -100;
+    private const int NO_SLOT = -1;
 
     public Camera cameraPrefab;
     public GameObject objectPrefab;
@@ -30,17 +31,23 @@
         get { return m_gobj; }
     }
 
+    /// <summary>
+    /// The views by slot. An entry is null once its view is destroyed, until another view
+    /// takes the slot. Entries never move, so a view keeps its slot until it is destroyed.
+    /// </summary>
     static List<PrefabView> s_aryPview = new List<PrefabView>();
 
     Camera m_cam = null;
     GameObject m_gobj = null;
     RenderTexture m_texrend;
+    // Index of this view in s_aryPview, or NO_SLOT before Start.
+    int m_iSlot = NO_SLOT;
 
     void Start() {
-        s_aryPview.Add(this);
+        ClaimSlot();
     }
     void OnDestroy() {
-        s_aryPview.Remove(this);
+        ReleaseSlot();
 
         if(m_cam != null)
             Destroy(m_cam.gameObject);
@@ -53,12 +60,47 @@
     /// The off-screen camera stops rendering while this view is disabled.
     /// </summary>
     void OnDisable() {
+        // The object stays active at its spot, so the slot remains taken while disabled.
         if(m_cam != null)
             m_cam.gameObject.SetActive(false);
     }
     void OnEnable() {
         if(m_cam != null)
             m_cam.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the lowest free slot for this view, or adds a new one if none is free.
+    /// </summary>
+    void ClaimSlot() {
+        for(int i = 0; i < s_aryPview.Count; i++) {
+            if(s_aryPview[i] == null) {
+                s_aryPview[i] = this;
+                m_iSlot = i;
+                return;
+            }
+        }
+        m_iSlot = s_aryPview.Count;
+        s_aryPview.Add(this);
+    }
+
+    /// <summary>
+    /// Frees the slot without moving the other views. A view that is destroyed before
+    /// its Start has no slot to free.
+    /// </summary>
+    void ReleaseSlot() {
+        if(m_iSlot == NO_SLOT)
+            return;
+        s_aryPview[m_iSlot] = null;
+        m_iSlot = NO_SLOT;
+    }
+
+    /// <summary>
+    /// The world position that belongs to a slot, far from those of all other slots.
+    /// Slot 0 is at (10000,0,1000) and slot 2 at (12000,0,3000).
+    /// </summary>
+    static Vector3 OriginOfSlot(int iSlot) {
+        return new Vector3(BASE_X + iSlot * DX_PER_PVIEW, 0, BASE_Z + iSlot * DZ_PER_PVIEW);
     }
 
     /// <summary>
@@ -77,11 +119,8 @@
             m_gobj = Instantiate(objectPrefab);
         }
 
-        int iPview = s_aryPview.IndexOf(this);
-        // Each view sits at its own spot, far from the others. Index 0 is at (10000,0,1000) and
-        // index 2 at (12000,0,3000). Indices come from the static list, so later views shift when
-        // an earlier one is destroyed.
-        Vector3 posOrigin = new Vector3(BASE_X + iPview * DX_PER_PVIEW, 0, BASE_Z + iPview * DZ_PER_PVIEW);
+        // Each view sits at its own spot and stays there, even when other views are destroyed.
+        Vector3 posOrigin = OriginOfSlot(m_iSlot);
 
         if(m_gobj != null) {
             m_gobj.transform.position = posOrigin;
